When the palette stack ends up wrong on screen, nothing tells us why. A tab click that nobody handles vanishes silently, a stored mode can wait unnoticed for a layout pass, the container height and strip visibility change without a trace, and a scroll-stop request on the wrong clip view ends in a bare null reference. In debug builds, the palette controller should report these events and, after each layout pass, what space every panel got and why. Layout, events, exceptions and release build behaviour must stay exactly as they are.

The controller's state moves in small steps that only make sense together. A tab click raises an event, the owner decides, UpdateProcessMode stores a value, and a later RecalcLayout turns that value into frames and tab states. None of these steps leaves any record today. If a panel is missing or the wrong tab is greyed out, I have to break in each method in turn to learn which step did not happen.

The click is the clearest gap. HandleProcessModeChange resets the button and then does everything else inside a check that ProcessModeChanged is not null. With no subscriber the click simply ends there: the button reacts, no event goes out, and nothing says so. The dialog controller subscribes and unsubscribes this event around its own life, so a click outside that window is possible in principle. I want that branch to speak up, without changing what it does.

When there is a subscriber, I write two lines: the requested mode next to the stored one before the event, and the stored mode again once the handlers return. Take a mono click while color is stored. Today it passes the mono value on and leaves no trace. With the new lines the output shows E_PROCESS_MODE_MONO requested over E_PROCESS_MODE_COLOR, then whichever mode is stored afterwards. If that is still color, the owner refused the request or is answering later, and I know where to look next.

To print the request in both branches I compute it once as an EProcessMode local before the check, and cast that to ushort for param.usValue. The same comparison with btnColor picks the same two enum members, so subscribers receive the value they receive now, with m_notifyId still as the sender. Reading param.usValue back would also work for the first branch, but the silent branch has no param at all.

UpdateProcessMode has a different trap: it only assigns the field, and its own comment says RecalcLayout must run afterwards. A caller that forgets gets a controller whose stored mode and visible panels disagree. Calling RecalcLayout from there would remove the trap, but it would also change when frames move and when LayoutChanged fires, which is not a diagnostic change. So I report the old and new mode and say the new one is used from the next layout pass. A request for the mode already stored gets its own line, since otherwise it looks like a call that never arrived.

In RecalcLayout, the height branch is the natural place for the second kind of record. If size.Height is 120 and height comes out as 100, the present lines overwrite the first with the second and the old figure is gone. The new line goes before that assignment, so it prints 120 and 100 along with the mode. It also says whether LayoutChanged has a listener, because the event that follows is skipped quietly when it has none. If both heights are 120 the branch is not entered and no height line appears, which matches the rule for the event.

The summary belongs at the end of the pass, after updateButtons, when the frames and tab states have settled. It prints the mode, the number of panels, the height the stack reached and the container height, then one line per panel with its index, type, own mode, enabled flag, Y and height. I read the frame back from each panel's view rather than repeating the value that was meant to go there, so the output shows what the view really holds.

A zero height alone does not explain itself, so each panel line ends with a reason. A mono panel while color is stored reads as collapsed for the other mode. A panel that fits the mode but has Enable false reads as disabled, and everything else reads as shown. I test the mode first because a panel of the other mode takes no space whether it is enabled or not, and a disabled label would send the reader the wrong way. Panels marked Both never count as belonging to the other mode.

I also compare the stack height with the container height. LayoutChanged handlers run in the middle of the pass, so a handler that opens or closes a panel could leave the two out of step. I read panelsView.Frame at the time of logging instead of passing the local size, because a handler that triggers a nested pass would make the local copy stale. The comparison allows half a point, since the container height goes through float and the stack position need not round the same way.

ScrollStop casts the content view to CtmPaletteCtrlClipView and assigns through the result in a single expression. When the cast yields null, the exception says nothing about which view was found. I split the expression so that the type name, or the word null, is written first, and the assignment then fails with the same NullReferenceException. Skipping the assignment would hide a wiring error from the dialog controller, which sets this property to both true and false. Successful sets stay quiet.

EnableModeChange and IsDocking both trade height between a strip and the scroll view. When the tabs are shown, a scroll view of 424 with a background of 24 drops to 400, and nothing records the trade. One shared helper now names the strip, says whether it was shown or hidden, and prints the height taken or given, the resulting scroll height and the Y of the tab background, which matters for docking because the background shifts too. If the scroll view starts at 20 and loses 24 it lands at -4, and a second line points out that no height is left.

These strip records sit inside the branches that run only when visibility really changes. A repeated set of the same value therefore writes nothing, just as it moves nothing. Since IsDocking is driven by the dialog controller, a line for each redundant set would probably bury the useful ones.

For output I use the standard Debug class behind one small private method with a common prefix, and mark the logging methods Conditional on DEBUG. Calls disappear along with their arguments when that symbol is absent, so a release build does not walk the panels or read frames for nothing. The alternative is a trace that stays on in release with a switch, but that brings in a setting someone has to own. The project's debug configuration probably defines DEBUG as usual, which still has to be checked. The price is that arguments must never carry work the controller relies on, and the helper's comment says so.

A test should mostly pin down that behaviour is unchanged: a mono click still delivers the mono value, LayoutChanged still fires only when the height differs, and ScrollStop on a foreign clip view still throws. With a listener attached to the debug output, it can then check that a click without subscribers yields the dropped-click line, that a mono panel in color mode is reported as collapsed rather than disabled, and that setting IsDocking twice to the same value produces at most one record. I would match on the mode names and numbers and leave the full wording free.

@@ -103,7 +103,17 @@
 		public bool ScrollStop
 		{
 			set
-			{	(panelsView.EnclosingScrollView.ContentView as CtmPaletteCtrlClipView).ScrollStop = value;}
+			{
+				var contentView = panelsView.EnclosingScrollView.ContentView;
+				var clipView = contentView as CtmPaletteCtrlClipView;
+				if(clipView == null)
+				{
+					// The assignment below still throws; this line tells which view was found.
+					WriteDiagnostic("ScrollStop = {0} needs a CtmPaletteCtrlClipView, content view is {1}",
+						value, (contentView != null) ? contentView.GetType().Name : "null");
+				}
+				clipView.ScrollStop = value;
+			}
 		}
 
 		public override void AwakeFromNib ()
@@ -194,6 +204,10 @@
 			// LayoutChanged fires only when the container height actually changes, so reopening to
 			// the same total height raises no event.
 			if (size.Height - height != 0) {
+				// Written before the assignment, while the old height is still known.
+				WriteDiagnostic("container height {0} -> {1}, mode {2}, LayoutChanged has {3}",
+					size.Height, height, m_eProcessMode,
+					(LayoutChanged != null) ? "a listener" : "no listener");
 				size.Height = height;
 				panelsView.Frame = size;
 				
@@ -223,6 +237,8 @@
 			// Tab enabled states are refreshed on every layout pass, so a mode set through
 			// UpdateProcessMode shows up here.
 			updateButtons();
+
+			LogPanelStack(positon.Y);
 		}
 
 		/// <summary>
@@ -346,11 +362,19 @@
 		{
 			CtmButton button = (sender as CtmButton);
 			button.ResetButton();
+			EProcessMode eRequested = (button == btnColor) ? EProcessMode.E_PROCESS_MODE_COLOR : EProcessMode.E_PROCESS_MODE_MONO;
 			if(ProcessModeChanged != null)
 			{
 				var param = new AdjustChangeParam();
-				param.usValue = (button == btnColor) ? (ushort)EProcessMode.E_PROCESS_MODE_COLOR : (ushort)EProcessMode.E_PROCESS_MODE_MONO;
+				param.usValue = (ushort)eRequested;
+				WriteDiagnostic("tab click requests {0}, stored mode is {1}", eRequested, m_eProcessMode);
 				ProcessModeChanged(m_notifyId, param);
+				// An unchanged mode here means the owner refused the request or answers later.
+				WriteDiagnostic("tab click handled, stored mode is {0}", m_eProcessMode);
+			}
+			else
+			{
+				WriteDiagnostic("tab click for {0} dropped, ProcessModeChanged has no listener", eRequested);
 			}
 		}
 
@@ -383,7 +407,82 @@
 		{
 			if(eMode != m_eProcessMode)
 			{
+				WriteDiagnostic("stored mode {0} -> {1}, used from the next layout pass", m_eProcessMode, eMode);
 				m_eProcessMode = eMode;
+			}
+			else
+			{
+				WriteDiagnostic("stored mode is already {0}", eMode);
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line. Calls and their arguments are compiled out unless DEBUG is
+		/// defined, so an argument must never do work that the controller relies on.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("CtmPaletteCtrl: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes the result of a layout pass: a summary line, then one line per panel in stacking
+		/// order. Frames are read back from the views, so the output shows what they really hold.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogPanelStack(double stackHeight)
+		{
+			double containerHeight = panelsView.Frame.Height;
+			WriteDiagnostic("layout pass: mode {0}, {1} panels, stack height {2}, container height {3}",
+				m_eProcessMode, m_panels.Count, stackHeight, containerHeight);
+
+			// A LayoutChanged handler that opens or closes a panel can leave the two apart. Half a
+			// point of tolerance keeps float rounding out of the output.
+			if(Math.Abs(stackHeight - containerHeight) > 0.5)
+			{
+				WriteDiagnostic("stack and container heights differ by {0}", stackHeight - containerHeight);
+			}
+
+			for (int i = 0; i < m_panels.Count; i++)
+			{
+				var panel = m_panels[i];
+				var frame = panel.View.Frame;
+				WriteDiagnostic("  [{0}] type {1}, mode {2}, enabled {3}, y {4}, height {5}: {6}",
+					i, panel.Type, panel.eProcessMode, panel.Enable, frame.Y, frame.Height,
+					DescribePanelState(panel));
+			}
+		}
+
+		/// <summary>
+		/// Tells why a panel does or does not take space. The mode is tested first, because a panel
+		/// of the other mode is collapsed whether it is enabled or not.
+		/// </summary>
+		private string DescribePanelState(CtmPalettePanelController panel)
+		{
+			EPaletteProcessMode eCurrentMode = 
+				(m_eProcessMode == EProcessMode.E_PROCESS_MODE_COLOR) ? EPaletteProcessMode.E_PROCESS_MODE_COLOR
+					: EPaletteProcessMode.E_PROCESS_MODE_MONO;
+			if((panel.eProcessMode != EPaletteProcessMode.E_PROCESS_MODE_Both) && (panel.eProcessMode != eCurrentMode))
+			{
+				return "collapsed, other mode";
+			}
+			return panel.Enable ? "shown" : "disabled";
+		}
+
+		/// <summary>
+		/// Writes how showing or hiding the tab strip or the section bar changed the scroll view.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogStripChange(string strip, bool bShown, double stripHeight, double scrollHeight)
+		{
+			WriteDiagnostic("{0} {1}: {2} {3} the scroll view, scroll height {4}, tab background y {5}",
+				strip, bShown ? "shown" : "hidden",
+				stripHeight, bShown ? "taken from" : "given to",
+				scrollHeight, imgBtnBk.Frame.Y);
+			if(scrollHeight <= 0)
+			{
+				WriteDiagnostic("{0} change leaves no height for the panels", strip);
 			}
 		}
 
@@ -437,6 +536,7 @@
 						r.Height -= imgBtnBk.Frame.Height;
 						scr.Frame = r;
 					}
+					LogStripChange("mode tabs", !btnColor.Hidden, imgBtnBk.Frame.Height, scr.Frame.Height);
 				}
 			}
 		}
@@ -495,6 +595,7 @@
 						r.Height -= sectionBar.Frame.Height;
 						scr.Frame = r;
 					}
+					LogStripChange("section bar", !sectionBar.Hidden, sectionBar.Frame.Height, scr.Frame.Height);
 				}
 			}
 		}
